Serial bus delays are not dependable at the edges. A delay longer than one pause command can hold comes out slightly short, because each full block pauses one count less than it stands for. A negative, non-numeric or overlong delay turns into an arbitrary count instead of being refused. Make long delays add up to the requested count, and reject a delay that cannot be expressed with an ArgumentOutOfRangeException. Device addresses should also be able to keep the bus resting after their data within the same transfer, while existing transfers stay as they are.

I start with how a delay becomes packets today. DoSbusDelay asks SBusDelayCount for a number of counts, shifts that right by PAUSE_DATA_WIDTH to get the number of full blocks, and keeps the low 16 bits as a remainder. A shift by 16 means each block stands for 65536 counts. The loop that fills the packets, however, writes ILB_MAX_PAUSE_COUNT, which is 65535, into each of them. Every full block therefore loses one count.

With numbers, 0.04 s at 3,750,000 is 150000 counts. The present lines produce two blocks and a remainder of 18928, so the packets carry 65535, 65535 and 18928, which add up to 149998. A count of 65536 is the smallest failing case: one block, remainder 0, and a single packet of 65535. The loss is tiny, but a delay is normally a minimum, and this one is always short in the unsafe direction.

This assumes that the data value of a pause packet is the literal number of counts. The remainder is sent exactly that way, and a count of 0 is bumped to 1 because a delay of 0 is not allowed, so the reading is probably right. The blocks are the odd ones out, and the repair is to divide by the value that is really sent.

Dividing by 65535 gives two full packets and 18930 for the 150000 case, which sums exactly, still in three packets. A count of 65536 becomes 65535 followed by 1, so it needs two packets where it needs one today. A count of 65535 gives a single full packet before and after. Anything from 1 to 65535 goes out exactly as it does now.

The alternative is to leave the shift alone and add the number of blocks to the remainder. That repairs the sum, but the corrected remainder can itself exceed 16 bits and then needs a second split. Taking the smaller of what is left and 65535 until nothing is left is easier to check, and it preserves the present order of full pauses first and the short one last.

The second weakness is in SBusDelayCount. It casts a double straight to UInt32, and C# leaves the result unspecified in an unchecked context when the value does not fit. A delay of -0.001 s gives -3749.5 before the cast, and what comes out may be a pause of many minutes. At 3,750,000 anything beyond roughly 1145 s has the same problem, and so does NaN.

This is not far-fetched input. The bus wait address reinterprets the bits of a written 64-bit value as a double and hands it to DoSbusDelay, so any bit pattern can arrive. I want an ArgumentOutOfRangeException there. Clamping is possible, but it quietly turns a nonsensical request into a wait nobody asked for, and shortening an overlong delay repeats the fault I am fixing.

The bounds need care, because valid calls must keep their result. A tiny negative delay left by floating point arithmetic, say -1e-9 s, gives about 0.496 and truncates to 0 today, which then becomes the smallest pause. Truncation towards zero is well defined for anything above -1, so the lower test is greater than -1 rather than at least 0. The upper test is below 4294967296. I phrase it as a negated conjunction so that NaN, which fails every comparison, is refused too. Every value whose conversion is defined now converts to the same count.

The third gap is that a pause can only be built by DoSbusDelay, which fills a buffer of its own from packet 0. An address that needs the bus to rest after its data has no shared way to place that pause behind the data packet. SetupAddressAndDirection prepares packets 0 to 2 and stops there. The I2C master already computes its own delay count through SBusDelayCount, which suggests that the need is real.

So I separate the pause arithmetic from the method that sends it. One helper turns seconds into a count at DevSpeed with the minimum of 1, one tells how many packets a count takes, and one fills those packets from a given index and returns the next free index. Working in counts after the first conversion matters: the size of the buffer and its contents then come from the same number and cannot disagree.

SetupAddressAndDirection gets an optional last argument for the hold count, with a default of 0 that writes nothing. Present calls keep compiling and fill the same packets. The pause always begins at packet 3, even when bitsOfData is 0, because the LSB-first flag can be ORed into packet 2 in that case and a pause there would be corrupted. The assembly stays addressed during such a hold. Where it has to be released first, the deselect packet that DoSbusDelay writes becomes a small helper as well.

I deliberately do not make the hold a configurable property of every address. Each derived class sizes its own buffer, so a property would be silently ignored wherever no room is reserved. An explicit argument makes the author reserve the packets, and the comment on SetupHeader says that numPacks has to include them. The existing constant names and values stay, since other address classes use PAUSE_DATA_WIDTH as a plain width.

The largest count also needs a look. 4294967295 is exactly 65537 times 65535, so the number of full pauses no longer fits the UInt16 that holds the block count today; an int covers it. The conversion in DoSbusDelay sits at the top, ahead of the try block, so a refused delay reaches the caller before any packet is built. Whether whoever drives the bus wait address handles that exception sensibly still has to be checked.

A test should pin the sum of the pause packets and their number for 1, 65535, 65536, 150000 and the largest 32-bit count, with and without the deselect packet. For the conversion it should cover 0.001 s giving 3750, the tiny negative value giving 0, and exceptions for -0.001, NaN, infinity and 1200 s at 3,750,000. One more case should fill an addressed transfer with a hold and check that packets 0 to 2 match those of the same call without it, with the pause starting at packet 3.

@@ -42,6 +42,9 @@
 		public const int ILB_SLOT_MASK = 0xF8;
 		public const int ILB_SUBADDRESS_MASK = 0x07;
 		public const int ILB_MAX_PAUSE_COUNT = 65535;//0xFFFF
+		public const int ILB_MIN_PAUSE_COUNT = 1; // cannot have a delay of 0
+		// Packets covered by SetupAddressAndDirection: assembly, control register and data.
+		public const int ADDRESSED_DATA_PACKETS = DEVICE_ADDRESS_HEADER_LENGTH + 1;
 		protected const int InfiniteWait = -1;
 		//End Constants
 
@@ -218,10 +221,25 @@
 		{
 			return (busAddress & ILB_SUBADDRESS_MASK);
 		}
+		/// <summary>
+		/// Converts a delay in seconds to pause counts at the given baud rate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delay is negative, is not a number, or is too long for a 32 bit count.
+		/// </exception>
 		public static UInt32 SBusDelayCount(double delay, UInt32 baudRate)
 		{
 			// Rounds to the nearest count: 0.001 s at 3,750,000 gives 3750.5, which becomes 3750.
-			return((UInt32) ((double) 0.5 + (delay * baudRate)));
+			double count = (double) 0.5 + (delay * baudRate);
+
+			// Values above -1 truncate to 0, so rounding noise just below a zero delay is accepted.
+			// The test is negated because NaN fails every comparison.
+			if (!((count > -1.0) && (count < (double) UInt32.MaxValue + 1.0)))
+			{
+				throw new ArgumentOutOfRangeException("delay", delay,
+					"The delay cannot be expressed as a serial bus pause count.");
+			}
+			return((UInt32) count);
 		}
 
 		public override int Ctrl(int function, ref object data)
@@ -237,6 +255,10 @@
 		#endregion PUBLIC METHODS
 
 		#region PROTECTED MEMBERS
+		/// <summary>
+		/// Baud rate of the transfers of this address. Pauses are counted at this rate too, so
+		/// a pause can be part of any transfer.
+		/// </summary>
 		public UInt32 DevSpeed
 		{
 			get
@@ -312,6 +334,37 @@
 			}
 			m_IoCtrl.ClearOverlap();
 		}
+		/// <summary>
+		/// Converts a delay in seconds to the pause count for this address. A delay that rounds
+		/// to 0 still gives the smallest pause.
+		/// </summary>
+		protected UInt32 SbusPauseCount(double secDelay)
+		{
+			UInt32 count = SBusDelayCount(secDelay, DevSpeed);
+			if (0 == count)
+			{
+				count = ILB_MIN_PAUSE_COUNT;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Number of packets that SetupSbusPause fills for the given count. A count of 0 means
+		/// no pause and takes no packets.
+		/// </summary>
+		protected static int SbusPausePackets(UInt32 count)
+		{
+			// 65536 takes 2 packets, 65535 and 1.
+			int numPacks = (int)(count / ILB_MAX_PAUSE_COUNT);
+			if (0 != (count % ILB_MAX_PAUSE_COUNT))
+			{
+				numPacks += 1;
+			}
+			return numPacks;
+		}
+		/// <summary>
+		/// Fills in the transfer header. numPacks is the total number of packets, including
+		/// those of any pause (see SbusPausePackets).
+		/// </summary>
 		protected void SetupHeader<PackType>(SpieDataBuffer<PackType> ioBufr, int numPacks)
 			where PackType : struct, IPackInterface
 		{
@@ -321,11 +374,19 @@
 			ioBufr.head.useDSCKL = false;
 			ioBufr.head.baudRate = DevSpeed;
 		}
-		protected void SetupAddressAndDirection<PackType>(SpieDataBuffer<PackType> ioBufr, ushort bitsOfData = 0, bool setupOrder = false, bool setContinueMask = false)
+		/// <summary>
+		/// Fills in the addressing packets and the command of the data packet.
+		/// A holdCount other than 0 (see SbusPauseCount) keeps the bus resting after the data, with
+		/// the assembly still addressed. The buffer then needs room for
+		/// ADDRESSED_DATA_PACKETS + SbusPausePackets(holdCount) packets.
+		/// Transfers with more than one data packet call SetupSbusPause themselves, after the
+		/// last data packet.
+		/// </summary>
+		protected void SetupAddressAndDirection<PackType>(SpieDataBuffer<PackType> ioBufr, ushort bitsOfData = 0, bool setupOrder = false, bool setContinueMask = false, UInt32 holdCount = 0)
 			where PackType : struct, IPackInterface
 		{
 			// Packet 0 selects the assembly by device address, packet 1 the control register, and
-			// packet 2 holds the data.
+			// packet 2 holds the data. The hold pause, if any, starts at packet 3.
 			ioBufr.data[0].cmdVal = (UInt16)PackAction.OPC_ASSY_ADDRS_RD; //Topology - use 0 to free-run SCLK to devices
 			ioBufr.data[0].dataVal = (UInt16)(m_SerialDevice.DeviceAddress);			
 		
@@ -347,31 +408,55 @@
 					ioBufr.data[2].cmdVal |= (ushort)PackAction.OPC_MEM_WRT_LSP;
 				}
 			}
-		}
-
+			// Packet 2 is left alone even when bitsOfData is 0, as the order flag may be in it.
+			if (0 != holdCount)
+			{
+				SetupSbusPause(ioBufr, ADDRESSED_DATA_PACKETS, holdCount);
+			}
+		}
+
+		/// <summary>
+		/// Fills one packet that addresses the NULL assembly, which deselects any assembly left
+		/// selected by earlier packets.
+		/// </summary>
+		protected static void SetupUnaddress<PackType>(SpieDataBuffer<PackType> ioBufr, int pack)
+			where PackType : struct, IPackInterface
+		{
+			ioBufr.data[pack].cmdVal = (UInt16)PackAction.OPC_ASSY_ADDRS_RD;
+			ioBufr.data[pack].dataVal = (UInt16)NULL_ASSEMBLY;
+		}
+		/// <summary>
+		/// Fills SbusPausePackets(count) packets, starting at firstPack, with pauses that add up
+		/// to count.
+		/// </summary>
+		/// <returns>index of the first packet after the pause</returns>
+		protected static int SetupSbusPause<PackType>(SpieDataBuffer<PackType> ioBufr, int firstPack, UInt32 count)
+			where PackType : struct, IPackInterface
+		{
+			int p = firstPack;
+
+			// Full pauses go first and the remainder last, e.g. 150000 gives 65535, 65535 and 18930.
+			while (0 != count)
+			{
+				UInt16 pause = (UInt16)Math.Min(count, (UInt32)ILB_MAX_PAUSE_COUNT);
+
+				ioBufr.data[p].cmdVal = (UInt16)PackAction.OPC_PAUSE;
+				ioBufr.data[p].dataVal = pause;
+				count -= pause;
+				p += 1;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Sends a pause as a transfer of its own. To pause within another transfer, use
+		/// SetupSbusPause or the holdCount of SetupAddressAndDirection.
+		/// </summary>
 		protected void DoSbusDelay(double secDelay, bool unaddressAssy = true)
 		{
-			UInt32 count;
-			UInt16 numPauses;
-			UInt16 remCount;
-			int numPacks;
-
-			count = SBusDelayCount(secDelay, DevSpeed);
-			// A delay that rounds to 0 still sends the smallest pause.
-			if (0 == count)
-			{
-				count = 1; // cannot have a delay of 0
-			}
-			// The count is split into blocks of 65536 plus the low 16 bits, e.g. 150000 gives 2
-			// blocks and a remainder of 18928.
-			numPauses = (UInt16) (count >> PAUSE_DATA_WIDTH);
-			remCount = (UInt16)count;
-
-			numPacks = numPauses;
-			if (0 != remCount)
-			{
-				numPacks += 1;
-			}
+			// A delay that cannot be expressed throws here, before anything is built or sent.
+			UInt32 count = SbusPauseCount(secDelay);
+			int numPacks = SbusPausePackets(count);
 
 			// One extra packet addresses assembly 0, so any assembly left selected by an earlier
 			// transfer is deselected first.
@@ -389,22 +474,11 @@
 				int p = 0;
 				if (unaddressAssy)
 				{
-					ioBufr.data[p].cmdVal = (UInt16)PackAction.OPC_ASSY_ADDRS_RD;
-					ioBufr.data[p].dataVal = 0;
+					SetupUnaddress(ioBufr, p);
 					p += 1;
 				}
-				for (int i = 0; i < numPauses; i++)
-				{
-					ioBufr.data[p].cmdVal = (UInt16)PackAction.OPC_PAUSE;
-					ioBufr.data[p].dataVal =  ILB_MAX_PAUSE_COUNT;
-					p += 1;
-				}
-				// Pad the pause so that it the delay until the next command can be executed
-				if (0 != remCount)
-				{
-					ioBufr.data[p].cmdVal = (UInt16)PackAction.OPC_PAUSE;
-					ioBufr.data[p].dataVal = remCount;
-				}
+				// The pauses add up to the full delay until the next command can be executed
+				SetupSbusPause(ioBufr, p, count);
 
 				try
 				{
